In the armaments tutorial, a player who presses Proceed too quickly cannot return to an earlier message. Let them step back from the second and third messages, with the earlier message's narration replayed and the ship highlight restored on the first, so nothing is missed.

The window only moves forward. Once TutorialStep is third, this part of the window draws its image and label with no Proceed button, as the comment there says, and nothing here returns TutorialStep to an earlier value. A player who clicks through too fast has lost the previous text for that run of the dialog.

I add one button just ahead of the third-step block, drawn only when the step is second or third. A single button with a conditional target keeps the shared work in one place: resetting the scroll, choosing the clip and playing it. I name both target steps explicitly instead of subtracting one from the enum, so the code does not rest on numeric order. The first step has nothing before it, and any step past third stays without the button.

Going back to first has one extra duty. The module highlight belongs to that message and has probably been switched off by the time the player reaches second, so I call LightUpHardPoints(true) when leaving second. That check has to come before TutorialStep changes. From third I leave the modules alone, since the second message has no highlight to restore. If the earlier step has no audio source, nothing new is played. The caption sits beside Proceed_ as a public field. I do not know of a translated entry for it, so I default it to "<", which reads the same in every language and can be changed in the inspector. The program attaches this component from code and sets HardP on it, so a usable default matters.

With the step at third and scrollViewVectorSM.y at 40, there is no way back today; pressing the new button gives second, a scroll of 0 and SecondAudio's clip. Pressing it again gives first, FirstAudio's clip and the highlight. A test should pin both moves, the absence of the button on first, and that going from third to second does not light the modules. Whether other code reacts to TutorialStep reaching third still has to be checked, because that can now happen more than once.

@@ -93,6 +93,8 @@
 
 	public string Proceed_ = "Proceed";
 
+	public string Back_ = "<";
+
 
 
 	public float InputDisableTime = 2f;
@@ -650,6 +652,25 @@
 
 
 
+			// Steps back one message; the first message also gets its module highlight back.
+			if( (TutorialStep==TutorialE.second || TutorialStep==TutorialE.third)  &&
+
+			GUILayout.Button(Back_,GUILayout.Width(120)))
+
+        	{
+
+				scrollViewVectorSM.y =0;
+
+				if(TutorialStep==TutorialE.second) LightUpHardPoints(true);
+
+				TutorialStep = TutorialStep==TutorialE.third ? TutorialE.second : TutorialE.first;
+
+				AudioSource stepAudio = TutorialStep==TutorialE.first ? FirstAudio : SecondAudio;
+
+				if(stepAudio) PlayAudio(stepAudio.clip);
+
+        	}
+
 			// The third step has no Proceed button; it shows the armor image and label instead.
 			if(TutorialStep==TutorialE.third)
 
